Music requests that arrive while one track is still cross-fading into another are silently thrown away, so a quick change of scene can leave the wrong track playing until something asks again. The most recent valid request made during a fade should take effect once that fade ends. Focus priority should still be respected, and a fade-out stop asked for afterwards should cancel the waiting request.

ChangeMusic opens with a check on ischanging and simply returns while it is true. That flag is held for the whole cross-fade and one further frame, so every request in that window vanishes without a trace. The default _fadeout is 2 seconds, and the cinematic state also asks for its map's music with a fade of 2, so the window is long enough for a second request to land in it. Nothing repeats the lost request, and the caller gets no sign that it was refused.

I want to keep the rule that only one cross-fade runs at a time. Letting a second one start midway would put two coroutines in charge of the same volumes, and cutting the first short would cause an audible jump. Remembering the request and issuing it when change_music releases ischanging avoids both. One slot is enough: only the last track asked for matters, and playing through a queue of stale ones would be worse than today. The slot can be an Action that calls ChangeMusic again with the same arguments, so loading, fading and looping go through the usual path.

Take ChangeMusic("a"), followed one second later by ChangeMusic("b"). At present the second call returns at once and "a" stays on. With the change, "b" waits, "a" finishes its two-second fade, and "b" then starts its own. If "c" is requested before the fade ends, it replaces "b" and "b" is never heard. If "a" is requested again instead, the waiting "b" is dropped, because the track already fading in is the one now wanted.

Focus needs care. An ordinary request made while focus_change is true must be refused on arrival; otherwise it could slip through later if focus is released before the fade ends. A waiting focus request should claim focus immediately, so that an ordinary request behind it cannot displace it. When the waiting call finally runs, it should pass the value focus_change has at that moment, not the one it was made with. That way a FocusStop in between is not undone: the track still plays, but as ordinary music. Empty names must not overwrite a valid waiting request. StopByAction has to clear the slot as well, since music starting up after a requested stop would be wrong. A request made after that stop can still wait its turn.

The slot has to be emptied before the stored call runs, because that call may begin another fade that collects its own request. The comment on ischanging says requests are ignored, which will no longer hold, so it changes too. Tests should pin down that the last of several requests wins, that asking for the incoming track cancels the wait, that an ordinary request cannot displace a focus one, that FocusStop stays in effect, and that StopByAction leaves nothing waiting. The signature stays as it is, so existing calls still compile.

@@ -65,10 +65,16 @@
         private bool focus_change = false;
 
         /// <summary>
-        /// Held true for the length of a cross-fade so ChangeMusic ignores requests until the fade
+        /// Held true for the length of a cross-fade so ChangeMusic puts requests off until the fade
         /// ends.
         /// </summary>
         private bool ischanging = false;
+
+        /// <summary>
+        /// Latest request accepted during a cross-fade, run when the fade ends; null when none is
+        /// waiting.
+        /// </summary>
+        private Action pending_music = null;
 
         /// <summary>
         /// Share of MusicVolume the current track plays at; set by the fading path and reused by
@@ -186,7 +192,24 @@
         public void ChangeMusic(string _name, float _fadeout = 2.0f, float _volumePercent = 1.0f, bool _continuous = false, bool _isfocusChange = false, bool _isloop = true)
         {
             if (ischanging)
+            {
+                // Focus is checked on arrival, so a refused request can't slip in later.
+                if (_name.IsNullOrEmpty() || (focus_change && !_isfocusChange))
+                    return;
+
+                // The track fading in is the one wanted, so nothing needs to follow it.
+                if (_name == current_music)
+                {
+                    pending_music = null;
+                    return;
+                }
+
+                // focus_change is read when the request runs, so a FocusStop before then still
+                // holds.
+                focus_change = _isfocusChange;
+                pending_music = () => ChangeMusic(_name, _fadeout, _volumePercent, _continuous, focus_change, _isloop);
                 return;
+            }
 
             // Asking for the current track again never reloads it; it only restarts the source at
             // the stored volume share if the source has stopped.
@@ -312,6 +335,11 @@
             // ischanging stays set for one more frame after the swap.
             yield return new WaitForEndOfFrame();
             ischanging = false;
+
+            // Emptied before it runs, because the request may start a fade that collects its own.
+            Action request = pending_music;
+            pending_music = null;
+            request?.Invoke();
         }
 
         private float current_volume
@@ -343,6 +371,8 @@
 
         public void StopByAction(float _fade_out_time)
         {
+            // A stop also cancels music that was waiting for a cross-fade to end.
+            pending_music = null;
             updater.StartCoroutine(StopByActionAsync(_fade_out_time));
         }
 
